During a session, the L10nLang2 bundle only has its jp2 atlas set up. The run settings list jp2 through jp4 for the same type, so anything in a session that draws on jp3 or jp4 probably does not get its localized atlas. A session should load all three from that bundle. For the localized types that span several atlases, an atlas's path and its localized name should also no longer be spelled out separately, so they cannot drift apart. Battle and skill images must keep loading exactly what they load today.

The L10nLang2 case builds a map with a single entry, Atlas/L10n/jp2 paired with L10n.Get("jp2"), and hands it to the base CreateLoader. The comment beside it says that the run settings list jp2 through jp4 for the same type, and the header comment repeats that L10nLang2 loads one entry here. So the same kind of bundle is treated as three atlases in a run and as one in a session. Nothing in the case gives a reason for that, only the fact of it.

The map is what tells the loader which atlases to take from the bundle, so an atlas that is not in it is probably never pointed at its localized version. Nothing in this case would flag the gap: the factory still returns a loader, the jp2 entry is still there, and the only symptom would be labels or sprites from jp3 and jp4 looking wrong or missing in a session. SessionSceneController adds SessionAtlasSettings as a component, so this factory is the one a session relies on.

The smallest repair is two more Add calls, and that would be correct. What bothers me is how the gap can arise at all. Each entry is typed out as a full path and again as a lookup name, in a block that repeats the dictionary and the return. With several atlases in one type, it is easy to leave one out, or to copy a line and change only one of its two halves. The battle and skill cases have the same shape, with three entries and two.

So I want a small private method that takes the bundle version, a folder and the atlas names, and builds the map from them. The key is the folder followed by the name, and the value is L10n.Get of that same name. The case then becomes a plain list of names, where a missing jp3 is much easier to notice and a path cannot disagree with its lookup. The three types that span several atlases go through it. Types with a single entry have no list that can fall short, so moving them would only widen the change.

For an L10nLang2 bundle, the present lines give one pair: Atlas/L10n/jp2 with the result of L10n.Get("jp2"). The new lines pass the folder Atlas/L10n/ and the names jp2, jp3 and jp4, which gives three pairs: Atlas/L10n/jp2, Atlas/L10n/jp3 and Atlas/L10n/jp4, each with the L10n.Get result for its own name. The jp2 pair is identical to today's, so whatever already works from that bundle keeps its entry.

For an L10nSkillImage bundle, nothing should move. Today the keys are Atlas/L10n/Skill/Icon_Skill and Atlas/L10n/Skill/skill_jp, looked up as Icon_Skill and skill_jp. With the folder Atlas/L10n/Skill/ and those two names, the joined keys come out character for character the same, including the odd mix of upper and lower case, and the entries go in in the same order. The battle case works out the same way for Battle_jp, Garapon_jp and Session_jp under Atlas/L10n/Battle/.

The trailing slash has to be part of the folder argument, because the method simply joins the two strings. Forgetting it would yield a key such as Atlas/L10njp2, which presumably matches no resource. I prefer that to adding a separator inside the method, since the folder then reads as the literal prefix of the old paths and can be compared with them by eye. Names must also differ within one call, because Add throws on a repeated key. That is already true of the separate Add calls, and no list here repeats a name.

Two things rest on code outside this change. I take the jp3 and jp4 paths to follow the jp2 pattern directly under Atlas/L10n, and I take L10n.Get to know both names. Since the run settings list those atlases for this type, both are probably true, but the exact keys used there should be compared before this goes in. If one of them lived in another folder, the list would need a different path for it.

Two comments become false and have to change with the code. The one in the L10nLang2 case says that only jp2 is listed, and the header says that L10nLang2 loads one entry. The header's remark about L10nModal still holds, because that type is left alone, and so does its remark about cosplay bundles. The battle comment talks about Add calls that are no longer in that case, so it should speak of the names instead.

A test should capture the map handed to CreateLoader. For L10nLang2 it should require exactly the three keys jp2, jp3 and jp4 under Atlas/L10n, each paired with its own lookup result, so that a swapped pair fails as well as a missing one. For the battle and skill types it should pin the full set of keys and values that the present lines produce, which guards the folder strings. In the running game, a session that shows something from jp3 or jp4 is the check that matters most.

@@ -3,7 +3,8 @@
  * set to the base CreateLoader, returning null for types it does not list. Localized types map
  * fixed Atlas/L10n paths to L10n.Get results. Cosplay and adult types build one icon entry from
  * abv.no, and supporter images use an empty map. Unlike the run settings, cosplay bundles here
- * always get only the icon entry, and L10nLang2 and L10nModal load one entry each.
+ * always get only the icon entry, and L10nModal loads one entry. Localized types that span several
+ * atlases, such as L10nLang2 with jp2 through jp4, give a folder and a list of atlas names.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,15 +16,13 @@
 		switch (abv.type_id)
 		{
 		case AssetBundleVersion.TYPE.L10nBattleImage:
-			{
-				// Three battle entries go into one loader; their keys differ, so none of the Add
-				// calls collide.
-				Dictionary<string, string> dictionary = new Dictionary<string, string>();
-				dictionary.Add("Atlas/L10n/Battle/Battle_jp", L10n.Get("Battle_jp"));
-				dictionary.Add("Atlas/L10n/Battle/Garapon_jp", L10n.Get("Garapon_jp"));
-				dictionary.Add("Atlas/L10n/Battle/Session_jp", L10n.Get("Session_jp"));
-				return base.CreateLoader(abv, dictionary);
-			}
+			// Three battle entries go into one loader; their names differ, so no keys collide.
+			return CreateLocalizedLoader(
+				abv,
+				"Atlas/L10n/Battle/",
+				"Battle_jp",
+				"Garapon_jp",
+				"Session_jp");
 		case AssetBundleVersion.TYPE.L10nRankingImage:
 			{
 				Dictionary<string, string> dictionary2 = new Dictionary<string, string>();
@@ -37,12 +36,11 @@
 				return base.CreateLoader(abv, dictionary3);
 			}
 		case AssetBundleVersion.TYPE.L10nSkillImage:
-			{
-				Dictionary<string, string> dictionary4 = new Dictionary<string, string>();
-				dictionary4.Add("Atlas/L10n/Skill/Icon_Skill", L10n.Get("Icon_Skill"));
-				dictionary4.Add("Atlas/L10n/Skill/skill_jp", L10n.Get("skill_jp"));
-				return base.CreateLoader(abv, dictionary4);
-			}
+			return CreateLocalizedLoader(
+				abv,
+				"Atlas/L10n/Skill/",
+				"Icon_Skill",
+				"skill_jp");
 		case AssetBundleVersion.TYPE.L10nLang:
 			{
 				Dictionary<string, string> dictionary5 = new Dictionary<string, string>();
@@ -50,12 +48,13 @@
 				return base.CreateLoader(abv, dictionary5);
 			}
 		case AssetBundleVersion.TYPE.L10nLang2:
-			{
-				Dictionary<string, string> dictionary6 = new Dictionary<string, string>();
-				dictionary6.Add("Atlas/L10n/jp2", L10n.Get("jp2"));
-				// Only jp2 is listed here, where the run settings list jp2 through jp4.
-				return base.CreateLoader(abv, dictionary6);
-			}
+			// The bundle spans jp2 through jp4, the same atlases that the run settings list.
+			return CreateLocalizedLoader(
+				abv,
+				"Atlas/L10n/",
+				"jp2",
+				"jp3",
+				"jp4");
 		case AssetBundleVersion.TYPE.L10nMenu:
 			{
 				Dictionary<string, string> dictionary7 = new Dictionary<string, string>();
@@ -105,4 +104,17 @@
 			return null;
 		}
 	}
+
+	// Builds the loader for a localized type that spans several atlases. Each name gives both the
+	// path below the folder, which must end in a slash, and the L10n lookup, so the two always
+	// agree. Names must differ within one call.
+	private AtlasLoaderBase.Loader CreateLocalizedLoader(AssetBundleVersion abv, string folder, params string[] atlasNames)
+	{
+		Dictionary<string, string> entries = new Dictionary<string, string>();
+		foreach (string atlasName in atlasNames)
+		{
+			entries.Add(folder + atlasName, L10n.Get(atlasName));
+		}
+		return base.CreateLoader(abv, entries);
+	}
 }
